When an Optibus session is opened with a long unique identifier, the message silently shortens it, and the caller has no way to learn what was really sent. The identifier exists so that a reply can be confirmed against it, and that check fails if the caller compares with the original string. Let callers see the identifier as sent and ask whether one from a reply matches it. The message itself must not change.

The documentation of `uniqueIdentifier` promises that when a reply is received, the identifier that was passed can be confirmed. The constructor undermines this for long values: once the string has 32 characters or more, it is replaced by its first 32 characters. That happens on the local parameter, so the shortened value is gone when the constructor returns. The object exposes nothing of it, and a caller still holding its own string has no hint that the two differ.

Take the 40-character identifier `LAPTOP-0123456789-ABCDEFGHIJKLMNOPQRSTUV`. Today it is cut to `LAPTOP-0123456789-ABCDEFGHIJKLMN`, and a product that echoes this faithfully appears to answer for another session if the caller compares the reply with what it passed. With the change, `SentIdentifier` holds the 32-character form and `IsConfirmedBy` returns true for that echo. For the 40-character original it returns false, which is right, because that string never goes out.

The message is the natural owner of this knowledge, since it is what does the cutting. `EthernetAdapter` already receives a `Cmd0003OpenSessionSend` from the builder's `OpenSession`, so it can put the question to the object it holds, with no new argument and no signature change. Having callers repeat the cut themselves would spread the limit around and let the copies drift apart. Rejecting long identifiers would make the mismatch impossible, but it would break callers whose long values are accepted today, so I leave the trimming as it is.

The documentation also calls the identifier a null terminated ASCII string. Depending on how the reply is parsed, the terminator may or may not still be attached, and I have to check that where the reply is read. I therefore strip trailing null characters from both sides before comparing. With `PC-01` sent, both `PC-01` and `PC-01` followed by a null character confirm it, while `PC-02` does not. The comparison is ordinal, because these are protocol identifiers and neither culture nor case should make two of them equal. A null reply identifier simply gives false, as nothing has been confirmed.

The limit now matters to the trimming and to the description of the new property, so I give it a name, `MaxIdentifierLength`, in place of the two literals. The condition keeps its `>=`: at exactly 32 characters the substring is the whole string, so the result is the same as before. `SentIdentifier` is assigned straight after the trimming and before the writer is created, and the string that continues through the constructor is the same one as today. The parameter documentation should also say that only the first 32 characters are sent, otherwise its promise about confirming the passed value stays misleading.

Tests should pin down identifiers of 31, 32 and 33 characters, where only the last differs from `SentIdentifier`. They should also cover a reply with and without the terminator, a reply differing only in case, and a null reply. A comparison of the payload bytes for a short and a long identifier, before and after, would guard the message format. Whether the adapter already checks the reply in its own way still has to be verified; if it does, it can probably move to `IsConfirmedBy` separately.

@@ -8,6 +8,16 @@
     /// </summary>
     sealed class Cmd0003OpenSessionSend : OptibusEthernetSend
     {
+        /// <summary>
+        /// Maximum number of characters of the unique identifier that are sent
+        /// </summary>
+        private const int MaxIdentifierLength = 32;
+
+        /// <summary>
+        /// Gets the unique identifier as it is sent in this message, after any trimming to the maximum length
+        /// </summary>
+        public string SentIdentifier { get; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Cmd0003OpenSessionSend"/> class
         /// </summary>
@@ -20,7 +30,8 @@
         /// <param name="uniqueIdentifier">UniqueId to identify the session, This variable is the responsibility of the networking tool
         /// to allocate such that a software instance id sent to the product always results in a unique ID.
         /// If a reply is received then on this session the Unique Identifier that was passed can be confirmed.
-        /// A null terminated ASCII string</param>
+        /// A null terminated ASCII string, of which only the first 32 characters are sent,
+        /// see <see cref="SentIdentifier"/></param>
         /// <param name="connectionType">Identifier for software connecting</param>
         public Cmd0003OpenSessionSend(ushort messageTimeOut, ushort sessionTimeout, string uniqueIdentifier, SoftwareId connectionType = SoftwareId.IxviVelPro) :
                 base(0, MessageType.Request, MessageIdentifiers.OpenSession)
@@ -32,10 +43,13 @@
             }
 
             /*String is too long, trim it down*/
-            if (uniqueIdentifier.Length >= 32)
+            if (uniqueIdentifier.Length >= MaxIdentifierLength)
             {
-                uniqueIdentifier = uniqueIdentifier.Substring(0, 32);
+                uniqueIdentifier = uniqueIdentifier.Substring(0, MaxIdentifierLength);
             }
+
+            /*Keep the identifier as sent, the reply is confirmed against it*/
+            SentIdentifier = uniqueIdentifier;
 
             using var writer = new BigEndianBinaryWriter();
             writer.Write(messageTimeOut);
@@ -48,5 +62,15 @@
             Writer.Write(messageBytes);
             PayLoad.AddRange(Writer.Serialise());
         }
+
+        /// <summary>
+        /// Checks whether the identifier returned in a reply is the one sent in this message
+        /// </summary>
+        /// <param name="replyIdentifier">Identifier read from the reply, with or without its null terminator</param>
+        /// <returns>True when the reply carries the identifier that was sent</returns>
+        public bool IsConfirmedBy(string replyIdentifier)
+        {
+            return string.Equals(SentIdentifier.TrimEnd('\0'), replyIdentifier?.TrimEnd('\0'), StringComparison.Ordinal);
+        }
     }
 }
